A computed column can only add, subtract, multiply or divide its two operands, so an amount cannot be capped at a limit or kept above a floor. Accept "min" and "max" as math signs, giving the lower or higher operand. Existing signs must keep their results.

A computed column takes the conjunction property's value and combines it through MathSign with the default value, a percentage of itself, or a second property. The sign picks the arithmetic in a switch, and anything that is not -, * or / lands in the default branch and adds. So a user who wants a reimbursement limited to 100, or a balance that never shows below zero, has no way to say so: the four operators cannot pick one operand over the other. Worse, writing "min" as the sign today silently gives a sum.

I put the choice into the sign and not into a new MathPropertyKind. The kind decides where the second operand comes from, while the sign decides what happens to the two numbers, and taking the lower or higher one belongs to the latter. That way both words work with all three kinds at once: against a fixed limit, a percentage, or another column. MathSign is already a string, so it can hold them as it is. Math.Min and Math.Max do the work, and the result goes into the same CurrencyClass, which matters because ReferencingProperty casts the returned object to that type and reads its Value.

With a first operand of 250 and a second of 100, "min" falls through to the addition now and yields 350; afterwards it yields 100. With -40 and 0, "max" yields -40 now and 0 afterwards. The words match exactly, so "Min" still adds like any other unknown sign, as does null. An operand that cannot be found counts as 0, so "min" with a missing second property holds the column at 0 or below; that deserves a comment, since it may surprise someone.

Tests should pin both words with the first operand below and above the second, with negative values, and with each kind, plus an unknown sign and null still adding. The class summary lists the accepted signs and has to name the new ones. Whatever screen lets users choose a sign probably needs to offer them too; that still has to be checked.

@@ -13,9 +13,12 @@
 namespace MyMicroBalance.Datamodel
 {
     /// <summary>
-    /// A computed column: the value of the conjunction property combined by MathSign (+ - * /)
+    /// A computed column: the value of the conjunction property combined by MathSign (+ - * / min max)
     /// with the default value (SimpleCalculation), with that percentage of itself
     /// (PercentCalculation), or with the value of the second property (DoublePropertyCalculation).
+    /// The signs min and max take the lower or the higher of the two operands, so a column can cap
+    /// an amount at a limit or keep it from falling below one. Both words are matched exactly, in
+    /// lower case.
     /// </summary>
     [DataContract]
     public class MathProperty : ReferencingProperty
@@ -98,7 +101,13 @@
                 case "*": result = first * second; break;
                 // A zero divisor yields 0 instead of an infinity or NaN.
                 case "/": result = second == 0 ? 0 : first / second; break;
-                // Any sign other than -, * and /, null included, adds.
+                // The lower operand: a second operand of 100 caps the column at 100. An operand
+                // that cannot be found counts as 0 here too, so a missing second property holds
+                // the column at 0 or below.
+                case "min": result = Math.Min(first, second); break;
+                // The higher operand: a second operand of 0 keeps the column from going negative.
+                case "max": result = Math.Max(first, second); break;
+                // Any sign other than -, *, /, min and max, null included, adds.
                 default: result = first + second; break;
             }
             return new CurrencyClass(result, checkUnderlyingPropertiesForCurrencySigns());
